The jump buffer misbehaves when the player presses jump more than once in quick succession. Every press schedules its own timed removal, but the removal always takes whichever press is oldest in line. If one press has already been used for a jump, its pending removal can later throw away a newer press long before that press's own window ends, and a jump the player clearly asked for is lost. The window is also fixed at 0.2 s in code, while coyote time can be tuned in the inspector.

Each press should stay valid for exactly its own window, counted from when it was made. A press that has been used should leave nothing behind. The window length should be adjustable per character, and existing scenes should keep today's 0.2 s.

Today the buffer is a Queue<string> called jumpBuffer. In Update, every frame where Jump goes down outside a cinematic enqueues the string "jump" and calls Invoke("QuitJump", 0.2f). QuitJump dequeues one entry if the queue is not empty. In SaltoInicial, once puedeSaltar is true and saltosTotales is below 1, the code checks that the queue has an entry, peeks it, compares it with "jump", dequeues it, and starts the jump. So a press can arrive while the player is still in the air and be used a moment later on landing. That is the behaviour I want to keep.

The flaw is that expiry is tied to a scheduled call and not to any particular entry. QuitJump does not know which press scheduled it. It always removes the head of the queue. SaltoInicial also removes the head when it starts a jump, but it cannot cancel the Invoke that the same press scheduled. That orphaned call then fires 0.2 s after the press and removes whatever sits at the head at that moment, which may be a press made only a few hundredths of a second earlier.

Here is a concrete case. A press at t = 1.00 is used by SaltoInicial at t = 1.05, and a QuitJump call stays pending for t = 1.20. The player presses again at t = 1.15 while still in the air, so the queue holds one entry and a second QuitJump is due at t = 1.35. At t = 1.20 the first call fires and removes the entry from t = 1.15, which is only 0.05 s old. If the player lands at t = 1.25, SaltoInicial finds an empty queue and no jump happens, even though the press was 0.10 s old and well inside the promised window. With one press at a time the old scheme works. It breaks exactly when players mash the button, which is when buffering matters most.

The string payload adds nothing. The only value ever queued is "jump", so the Peek comparison is always true, and the count only tracks how many presses are in flight. Counting presses is itself doubtful, because SaltoInicial allows only one jump per reset through saltosTotales. Extra queued presses produce an extra jump only if saltosTotales is reset while they are still queued. They only stay around long enough to be removed by somebody else's timer.

The window length is hard-coded at 0.2 in the Invoke call and repeated in the doc comment. coyoteTimeTotal, the matching grace period for leaving the ground, is already a serialized, ranged field. Tuning one in the inspector but not the other is inconsistent.

I want to replace the queue with a single remembered press: a flag saying a press is pending, and the Time.time at which it was made. A new press overwrites both, so mashing restarts the window and does not stack presses. That matches what saltosTotales already allows. Validity becomes a pure check that the flag is set and that Time.time minus the stored moment is at most the configured window. I put that check in a small private helper so Update and SaltoInicial use the same rule. Because the check is computed and not scheduled, no stray timer can reach a later press.

I also considered keeping the queue and cancelling the matching Invoke when a press is used. CancelInvoke cancels every pending call with that name, though, not just one. That would let older unused presses live forever. Storing a timestamp per queued entry would work, but it keeps a collection whose extra entries are never used. One press with one timestamp is the smallest model that fits the one-jump rule.

For the window itself I add a serialized float beside the existing jump settings. I give it its own header and a Range of 0 to 0.3, the same bounds as coyoteTimeTotal, and a field initializer of 0.2f. Unity keeps the initializer value for instances whose saved data lacks the field, so existing prefabs and scenes keep today's 0.2 s with no migration. The comparison is inclusive (<=), so a window of 0 still honours a press that SaltoInicial sees in the same frame, because the elapsed time is then zero.

QuitJump is protected, so a subclass may call it, and I keep its name and signature. Its meaning becomes "empty the buffer". With only one press kept, that is what removing one entry amounted to. SaltoInicial calls it when it uses a press, and Update calls it once the pending press has aged past the window. The Update call is not needed for correctness, since the helper already rejects stale presses. It keeps the flag honest, though, so a leftover true does not suggest a press that can no longer be used. Update only clears on frames without a new press, so a press is never dropped in the frame it is recorded.

Start used to create the queue. Now it just marks the buffer as empty. The file's header comment says Start must run first so that jumpBuffer exists, and it describes Update queuing presses. I rewrite it to describe a recorded press and a window. The comment on the old field, the comment above the Invoke in Update, and the comment above the check in SaltoInicial all describe the queue or the fixed 0.2 s, so each gets reworded to match the new lines. The FixJumps Invoke, the saltosTotales bookkeeping, the variable-height lift while Jump is held, and the GetButtonUp cut-off stay as they are. The using for System.Collections.Generic can stay.

Going back to the example under the new scheme: the press at t = 1.15 sets the moment to 1.15. Nothing the t = 1.00 press scheduled can touch the buffer any more. At t = 1.25 the elapsed time is 0.10, which is within 0.2, so SaltoInicial jumps, assuming the landing has already reset saltosTotales through reiniciarSaltos. For a single press at t = 2.00 with the player landing at t = 2.21, the elapsed time is 0.21, above 0.2, so there is no jump, the same outcome the old timer gave.

One edge case is where SaltoInicial runs. The Player class calls it, probably from its own update loop. If that loop were FixedUpdate, Time.time there returns the fixed-step time. A fixed step that runs after the press frame has a fixed time later than that frame's time, so the elapsed time stays non-negative and the inclusive check still holds. Callers are unaffected: Player reads puedeSaltar and calls SaltoInicial and Movimiento exactly as before, and none of those signatures or results change. The one difference a player notices is that closely spaced presses no longer cancel each other's windows.

A test should pin down a few things. A press followed by a landing 0.19 s later jumps, and one followed by a landing 0.21 s later does not. A used press cannot trigger a second jump once saltosTotales resets. In the two-press sequence above, the jump at t = 1.25 happens. Changing the serialized window to 0.1 should make the 0.15 s case fail and the 0.05 s case succeed. Finally, a press made during a cinematic is never buffered, as before, because saltar is still false then.

@@ -1,9 +1,10 @@
 /*
  * Handles horizontal movement, facing, knockback, and a variable-height jump with coyote time and
- * input buffering. Update queues jump presses for a short time and tracks ground contact.
- * SaltoInicial consumes a queued press and keeps lifting the player while the button is held. The
- * two share puedeSaltar, saltosTotales and reiniciarSaltos. Start must run first so that
- * jumpBuffer and the cached components exist.
+ * input buffering. Update records the moment of the last jump press and tracks ground contact.
+ * SaltoInicial consumes that press while it is still inside the buffer window and keeps lifting
+ * the player while the button is held. The two share puedeSaltar, saltosTotales and
+ * reiniciarSaltos. Start must run first so that the cached components exist and the buffer
+ * starts empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,24 @@
     private int saltosTotales;
     private bool reiniciarSaltos;
     private float coyoteTimeRestante;
-    /// <summary>
-    /// Each entry stands for one press and lasts 0.2 s, until QuitJump removes an entry.
-    /// </summary>
-    private Queue<string> jumpBuffer;
+
+    /// <summary>
+    /// How long a jump press stays valid, measured from the moment it was made. A press made while
+    /// the player cannot jump is used by the first SaltoInicial that can jump within this window.
+    /// </summary>
+    [Header("Buffer del salto")]
+    [Range(0, 0.3f)]
+    [SerializeField]
+    private float tiempoDeBufferTotal = 0.2f;
+    /// <summary>
+    /// True while a press is waiting to be used. Only the latest press is kept; pressing again
+    /// restarts the window instead of stacking a second jump.
+    /// </summary>
+    private bool saltoEnBuffer;
+    /// <summary>
+    /// Time.time at the moment of the press held in the buffer.
+    /// </summary>
+    private float momentoDelSaltoEnBuffer;
 
     [Header("Variables del rebote")]
     [SerializeField]
@@ -58,7 +73,8 @@
     {
         rb2d = GetComponent<Rigidbody2D>();
         player = GetComponent<Player>();
-        jumpBuffer = new Queue<string>();
+        saltoEnBuffer = false;
+        momentoDelSaltoEnBuffer = 0;
     }
 
     private void Update()
@@ -67,10 +83,18 @@
 
         if (saltar)
         {
-            jumpBuffer.Enqueue("jump");
-            // Removes one entry after 0.2 s, so a press made just before landing still counts if
-            // SaltoInicial runs within that window.
-            Invoke("QuitJump", 0.2f);
+            // Each press replaces the previous one and restarts the window, so a press made just
+            // before landing still counts if SaltoInicial runs within tiempoDeBufferTotal.
+            saltoEnBuffer = true;
+            momentoDelSaltoEnBuffer = Time.time;
+        }
+        else
+        {
+            if (saltoEnBuffer && !HaySaltoEnBuffer())
+            {
+                // The press is too old to be used; it is dropped so it cannot start a late jump.
+                QuitJump();
+            }
         }
 
         if (player.detectaSuelo)
@@ -175,20 +199,19 @@
         {
             if(saltosTotales < 1)
             {
-                // A jump needs a queued press; a press made while puedeSaltar is false is left to
-                // expire.
-                if(jumpBuffer.Count > 0)
-                {
-                    if(jumpBuffer.Peek() == "jump")
-                    {
-                        saltosTotales += 1;
-                        jumpBuffer.Dequeue();
-                        // After 0.12 s, if jumping is still allowed, FixJumps arms the count reset
-                        // for the next grounded frame.
-                        Invoke("FixJumps", 0.12f);
-                        estaSaltando = true;
-                        tiempoRestanteDeSalto = tiempoTotalDeSalto;
-                    }
+                // A jump needs a buffered press that is still inside its window; a press made
+                // while puedeSaltar is false stays buffered and is used here if the player becomes
+                // able to jump before it expires.
+                if(HaySaltoEnBuffer())
+                {
+                    saltosTotales += 1;
+                    // The press is used up, so it cannot start a second jump.
+                    QuitJump();
+                    // After 0.12 s, if jumping is still allowed, FixJumps arms the count reset
+                    // for the next grounded frame.
+                    Invoke("FixJumps", 0.12f);
+                    estaSaltando = true;
+                    tiempoRestanteDeSalto = tiempoTotalDeSalto;
                 }
             }
         }
@@ -226,11 +249,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether a press is buffered and was made no more than tiempoDeBufferTotal seconds ago.
+    /// </summary>
+    private bool HaySaltoEnBuffer()
+    {
+        if (!saltoEnBuffer)
+        {
+            return false;
+        }
+
+        return Time.time - momentoDelSaltoEnBuffer <= tiempoDeBufferTotal;
+    }
+
+    /// <summary>
+    /// Empties the jump buffer, discarding any pending press.
+    /// </summary>
     protected void QuitJump()
     {
-        if (jumpBuffer.Count > 0 )
-        {
-            jumpBuffer.Dequeue();
-        }
+        saltoEnBuffer = false;
     }
 }
